When the player picks which blocks to remove from a region, nothing on the form keeps track of how many are picked against the required number. Once that number is reached, further clicks on unpicked blocks silently do nothing. Show a running count of picked versus required blocks from the moment the form opens, beneath the OK button, letting the form grow slightly to fit it.

The click handler already keeps numBlocksSelected exact: it goes down when a picked block is released and up when a new one is taken, and the second case only runs while numBlocksSelected is below numBlocksToRemove. All the player gets from it is an Invalidate of the clicked box. The number itself never reaches the screen there, so a click that is refused because the quota is full looks the same as a click that missed. Both figures are already fields; they only need to be shown.

I want a plain label reading, for example, "1 of 2 selected". Disabling the OK button until the count matches would be another way, but it tells the player only that something is unfinished, not how much, and it changes how OK behaves. A label leaves the button and the selection rules alone. One small method builds the text from the two fields, and I call it at construction and right beside each change of the count, so the wording exists once. A refused click changes no count and needs no refresh.

For position I put the label under the OK button, which lets the button stay where it is. The form height is currently the button's bottom edge plus 20 pixels; the label now becomes the last control, so the height has to be measured from it, and the comment on that line has to say so. If the button ends at y 300, the form is 320 high today. With a 5 pixel gap and a 20 pixel label, the label runs from 305 to 325 and the form becomes 345 high. The label spans the form width with centred text, so it does not depend on the width of a block. Height includes any window frame, and the present margin of 20 suggests the form probably has none; that is worth checking on screen, since a thick frame would cover the label.

Take a quota of 2. Today the form opens with no count, and picking two boxes and then clicking a third changes nothing visible on that third click. With the label it opens at "0 of 2 selected", goes to "1 of 2 selected" and "2 of 2 selected", stays there on the third click, which now explains the refusal, and drops to "1 of 2 selected" when a picked box is clicked again. A quota of zero simply reads "0 of 0 selected".

The calling form reads the result through GetListOfBlocksSelected, and the flags behind the picks are written exactly as before, so it should notice nothing. A test should pin down the label text after opening, after each pick, after a click beyond the quota and after a release, and that the label lies wholly inside the form.

@@ -31,6 +31,11 @@
         }
 
         private int numBlocksToRemove;
+        /// <summary>
+        /// Shows numBlocksSelected against numBlocksToRemove, and must be refreshed whenever the
+        /// count changes.
+        /// </summary>
+        private Label selectionCountLabel;
 
         public SelectFortressOverStackBlocks(MapInfo.RegionID sorroundingRegion, int numBlocksToRemove, List<Block> blocksInRegion)
         {
@@ -74,9 +79,19 @@
             okButton.Click += new EventHandler(okButton_Click);
             this.Controls.Add(okButton);
 
-            // Resizes the form to end 20 pixels below the OK button; with no blocks the button
-            // sits directly under the title.
-            this.Height = okButton.Location.Y + okButton.Height + 20;
+            // Spans the whole form width so the centred text lines up with the column of blocks.
+            selectionCountLabel = new Label();
+            selectionCountLabel.Font = okButton.Font;
+            selectionCountLabel.Location = new Point(0, okButton.Location.Y + okButton.Height + 5);
+            selectionCountLabel.Name = "SelectionCountLabel";
+            selectionCountLabel.Size = new Size(this.Width, 20);
+            selectionCountLabel.TextAlign = ContentAlignment.MiddleCenter;
+            UpdateSelectionCountLabel();
+            this.Controls.Add(selectionCountLabel);
+
+            // Resizes the form to end 20 pixels below the selection count, which follows the OK
+            // button; with no blocks the button sits directly under the title.
+            this.Height = selectionCountLabel.Location.Y + selectionCountLabel.Height + 20;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -99,6 +114,7 @@
                 blockremoved.removed = false;
                 blocksRemoved[(PictureBox)sender] = blockremoved;
                 --numBlocksSelected;
+                UpdateSelectionCountLabel();
                 ((PictureBox)sender).Invalidate();
             }
             else if (numBlocksSelected < numBlocksToRemove)
@@ -107,8 +123,14 @@
                 blockremoved.removed = true;
                 blocksRemoved[(PictureBox)sender] = blockremoved;
                 ++numBlocksSelected;
+                UpdateSelectionCountLabel();
                 ((PictureBox)sender).Invalidate();
             }
+        }
+
+        private void UpdateSelectionCountLabel()
+        {
+            selectionCountLabel.Text = numBlocksSelected + " of " + numBlocksToRemove + " selected";
         }
 
         private void picturebox_Paint(object sender, PaintEventArgs e)
